Removing a reaction from a comment should leave the user without that reaction, but a successful request does not always do so. If the same user has the reaction stored more than once on a comment, one request clears only one copy and the reaction still shows. If two identical requests overlap, the slower one can fail although the reaction is already gone, even though a repeat sent later succeeds. After a successful removal no matching reaction of that user should remain, and losing such a race should count as success. Other save failures must still surface.

The handler promises something simple: when it returns, the current user no longer has this reaction on this comment. The present code keeps that promise only if there is at most one matching row and nobody else touches it in the meantime. It picks a row with FirstOrDefaultAsync, marks it for removal and saves. The comment above the Remove call even admits that at most one row goes per request.

The first gap is duplicates. Take a comment where the user has two rows with ReactionType "like". Today the query returns one of them, that one is deleted, and Unit comes back as though the work were done, while the second "like" stays. The user has to send the same request again to get rid of it. With the new lines the query returns a list of two, both are marked, and one save deletes both. Whether such pairs can exist depends on the table's constraints, which still have to be checked; if a unique index forbids them, the list simply holds one item and nothing is lost.

The second gap is timing. Two identical requests can both read the row before either one saves. The first deletes it; the second then issues a delete that affects zero rows, which Entity Framework reports as DbUpdateConcurrencyException. Nothing around the save handles that, so the second request fails. Yet had it started a moment later, it would have found no reaction and returned Unit. The same wish, with the same end state, should not succeed or fail according to a few milliseconds.

The two belong together, because loading several rows makes the race slightly more awkward. Suppose the handler marks rows A and B, and another request has just deleted A. The save fails as a whole, so B normally survives as well. Swallowing the exception would then report success with B still stored, which is the very fault I want to remove. So the conflict has to be resolved and the save repeated: the entry for A is detached, the next SaveChangesAsync deletes only B, and the handler returns. If A was the only row, the second save has no removal left to write and succeeds.

I considered ExecuteDeleteAsync, which would delete all matches in one statement and avoid the conflict altogether. It bypasses the change tracker and SaveChangesAsync, though, so anything the context does on saving would be skipped, and it needs a provider and package version that I would have to confirm. Staying with tracked entities keeps the write on the path the handler uses today.

The catch must stay narrow. It applies only when the exception carries entries and every one of them is in the Deleted state; a conflict on a modified entity still reaches the caller, as do other database errors and cancellation. The repetition also ends by itself: each handled conflict detaches at least one pending removal, so there are never more retries than removals. One assumption deserves a look: if the reaction entity carries a concurrency token, a zero-row delete could also mean the row was changed rather than deleted. A reaction is probably only ever added or removed, so I accept that reading here.

The empty case keeps its behaviour. An empty list takes the branch that a null took before, logs the same message and returns without saving. The filter keeps its three conditions, so other users' rows and other reaction types are untouched. The comments that speak of a single row have to change with the code, and the description at the top should state the new guarantee.

Tests should pin down four things: two identical rows are both gone after one request, while a row with another type or another user remains; no match returns Unit without a save; a row deleted between the read and the save still yields Unit, and a second matching row is deleted too; and a concurrency conflict on an entity that is not being deleted still throws. The third needs a provider that really reports zero affected rows, or a context whose first save throws.

@@ -2,6 +2,8 @@
  * Removes the current user's reaction of a given type from a comment. The lookup must match the
  * comment id, the current user id and the exact ReactionType string together, so a user can only
  * remove their own reaction. No task permission check or comment existence check is made.
+ * Every row the lookup finds is removed, and a row that an overlapping request has deleted in the
+ * meantime counts as removed, so after a successful request none of the found rows is left.
  */
 using MediatR;
 using BrameLor.Application.Common.Interfaces;
@@ -55,22 +57,24 @@
             "🗑️ Пользователь {UserId} удаляет реакцию {ReactionType} с комментария {CommentId}",
             currentUserId, request.ReactionType, request.CommentId);
 
-        var reaction = await _context.CommentReactions
-            .FirstOrDefaultAsync(r => r.CommentId == request.CommentId
-                                   && r.UserId == currentUserId
-                                   && r.ReactionType == request.ReactionType, cancellationToken);
+        // The same reaction may be stored more than once, so all matching rows are loaded.
+        var reactions = await _context.CommentReactions
+            .Where(r => r.CommentId == request.CommentId
+                     && r.UserId == currentUserId
+                     && r.ReactionType == request.ReactionType)
+            .ToListAsync(cancellationToken);
 
         // A missing reaction is not an error: the request returns Unit as if something had been
         // removed, so a repeated request also succeeds, without a write.
-        if (reaction == null)
+        if (reactions.Count == 0)
         {
             _logger.LogInformation("ℹ️ Реакция не найдена, пропускаем удаление");
             return Unit.Value;
         }
 
-        // At most one matching row is removed per request, the one FirstOrDefaultAsync picked.
-        _context.CommentReactions.Remove(reaction);
-        await _context.SaveChangesAsync(cancellationToken);
+        // All matching rows go in one request, otherwise a duplicate would keep the reaction alive.
+        _context.CommentReactions.RemoveRange(reactions);
+        await SaveRemovalAsync(cancellationToken);
 
         _logger.LogInformation(
             "✅ Реакция {ReactionType} удалена с комментария {CommentId}",
@@ -78,4 +82,30 @@
 
         return Unit.Value;
     }
+
+    /// <summary>
+    /// Сохраняет удаление; строки, уже удалённые параллельным запросом, считаются удалёнными
+    /// </summary>
+    private async Task SaveRemovalAsync(CancellationToken cancellationToken)
+    {
+        // Each handled conflict detaches at least one pending removal, so the loop ends.
+        while (true)
+        {
+            try
+            {
+                await _context.SaveChangesAsync(cancellationToken);
+                return;
+            }
+            catch (DbUpdateConcurrencyException ex)
+                when (ex.Entries.Count > 0 && ex.Entries.All(e => e.State == EntityState.Deleted))
+            {
+                // These rows are already gone. The failed save may have kept the other ones, so
+                // only the missing rows are dropped and the rest is saved again.
+                foreach (var entry in ex.Entries)
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
+        }
+    }
 }
